When an erase, program or panel-index request is made while the boot service is not connected, nothing happens and nothing records that it was dropped. A request that is sent also leaves no trace of when it went out, how long the service took or whether it failed, and a programming completion that arrives with no handler attached vanishes. Please make these outcomes visible in the standard .NET trace output, with device and panel index where the call has them. Callers must see the same behaviour and exceptions as today. Individual progress callbacks need not be traced.

The three outgoing operations, EraseSoftware, ProgramSoftware and AssignPanelIndex, all have the same shape: if ConnectedChannel is not null the call is forwarded, otherwise the method simply returns. They return void, so a caller cannot tell a completed erase from one that never left the process. The header comment even says the calls are skipped silently. For operations that rewrite a device's software, that is the first question anyone asks when a panel does not change, and today there is no evidence to answer it with.

The connected path is just as quiet. The header says IBoot's operations are request-reply, so the caller waits until the service answers. If that wait is long, or ends in an exception, this class records neither the start nor the duration nor the failure. The exception does reach the caller, but whether it is logged there depends on code I would have to check, so I want the record made at the point where the operation and its arguments are known.

I use System.Diagnostics.Trace because it comes with the framework and needs no configuration type or new dependency. The base class may have some logging facility of its own, but I have no basis for relying on one. Warnings suit a skipped request, information suits normal traffic, and errors suit a call that throws, so a listener can filter by severity. Throwing when the channel is null would be louder, but it would change what callers rightly rely on today, and the request is for diagnostics only.

Writing the trace lines inside each of the three methods would repeat the same null check, timing and catch three times, and the copies would drift. I put them in one private method, ForwardTraced, which takes a description and an Action. The lambda still reads ConnectedChannel at the moment of the call, as the present code does after its own check. If the channel becomes null between the check and the call, the resulting NullReferenceException still surfaces, only now it is traced first.

Take EraseSoftware(3) with no connection. The present lines evaluate the condition to false and return with no output. The new lines also return normally, but write the warning "Boot: EraseSoftware(device 3) skipped, no connection to the boot service." With a connection, AssignPanelIndex(3, 7) today just forwards; afterwards it also writes "Boot: AssignPanelIndex(device 3, index 7) sent." and then an answered line with the elapsed milliseconds. If the call throws, the error line carries the elapsed time and the exception's full text, and a bare throw passes the same exception on with no wrapping.

ProgramSoftware is described only by its name. Its argument is a ProgramInformation, and I would have to check which of its members are worth printing; a default ToString would probably give just a type name. The start and answer lines still bracket the operation. The answered message goes after the try block, so it is written only when the call returns, and a trouble in writing that message is not misreported as a failed service call.

On the callback side, ProgramSoftwareComplete is raised only if someone has subscribed, and otherwise the notification is lost. I trace each completion as received and add a warning when no handler is attached. The contract declares this callback with a ProgramSoftwareProgress argument, whose contents I likewise leave out of the message. Progress callbacks probably arrive many times during one programming run, so tracing each of them would bury the useful lines; I leave them alone. Callbacks can overlap on pool threads, and the static Trace methods are safe to call from there.

The header comment has to change with the behaviour, since "silently" stops being true. A test should attach a TraceListener and pin down that a null channel gives one warning naming the operation and no exception, that a successful call gives a sent line and then an answered line, that a throwing channel gives an error line while the same exception reaches the caller, and that a completion without subscribers gives a warning.

@@ -1,10 +1,13 @@
 /*
  * Client-side proxy for the boot service over a local named pipe, following the same pattern as
  * the audio proxy. Erase, program and panel-index calls go to ConnectedChannel and are skipped
- * silently when it is null. Because IBoot's operations are request-reply, each forwarded call
- * waits for the service to answer. Progress and completion callbacks arrive through IBootEvents
- * and are re-raised as events with the same names.
+ * with a trace warning when it is null. Because IBoot's operations are request-reply, each
+ * forwarded call waits for the service to answer; the wait and any failure are traced. Progress
+ * and completion callbacks arrive through IBootEvents and are re-raised as events with the same
+ * names.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using Weltezo.Acw.UsbExpert.Boot;
 using Weltezo.Acw.UsbExpert.Contracts;
@@ -28,26 +31,42 @@
 
         public void EraseSoftware(int deviceId)
         {
-            if (ConnectedChannel != null)
-            {
-                ConnectedChannel.EraseSoftware(deviceId);
-            }
+            ForwardTraced("EraseSoftware(device " + deviceId + ")", () => ConnectedChannel.EraseSoftware(deviceId));
         }
 
         public void ProgramSoftware(ProgramInformation software)
         {
-            if (ConnectedChannel != null)
-            {
-                ConnectedChannel.ProgramSoftware(software);
-            }
+            ForwardTraced("ProgramSoftware", () => ConnectedChannel.ProgramSoftware(software));
         }
 
         public void AssignPanelIndex(int deviceId, int index)
         {
-            if (ConnectedChannel != null)
+            ForwardTraced("AssignPanelIndex(device " + deviceId + ", index " + index + ")", () => ConnectedChannel.AssignPanelIndex(deviceId, index));
+        }
+
+        /// <summary>
+        /// Forwards one call to the service and traces its outcome. Exceptions still reach the caller.
+        /// </summary>
+        private void ForwardTraced(string operation, Action call)
+        {
+            if (ConnectedChannel == null)
             {
-                ConnectedChannel.AssignPanelIndex(deviceId, index);
+                Trace.TraceWarning("Boot: {0} skipped, no connection to the boot service.", operation);
+                return;
             }
+
+            Trace.TraceInformation("Boot: {0} sent.", operation);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Boot: {0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Boot: {0} answered after {1} ms.", operation, watch.ElapsedMilliseconds);
         }
 
 
@@ -64,10 +83,15 @@
         public event PanelItemEventHandler<ProgramSoftwareProgress> ProgramSoftwareComplete;
         void IBootEvents.ProgramSoftwareComplete(ProgramSoftwareProgress progress)
         {
+            Trace.TraceInformation("Boot: ProgramSoftwareComplete received.");
             if (ProgramSoftwareComplete != null)
             {
                 ProgramSoftwareComplete(progress);
             }
+            else
+            {
+                Trace.TraceWarning("Boot: ProgramSoftwareComplete dropped, no handler attached.");
+            }
         }
     }
 }
